In the player energy code, storing a bar's energy and picking the recharge rate both take several steps: the energy field is written first and corrected afterwards, and the rate is declared empty and filled by a branch. Each should read as one plain statement, so that the rules are obvious at a glance. Energy values, the cap and the recharge behaviour must stay exactly as they are.

Both energy setters store the incoming value in the field, then look at the field and overwrite it with 1 if it went over. The cap is therefore a repair made after the fact, and for a moment the field holds a value it is never meant to keep. The recharge method has a similar shape: `amount` is declared without a value, and a full if/else exists only to choose between `relAmount2P` and `relAmount`. The condition also compares the game mode through `Equals`, which reads less directly than an operator and, if the mode is an enum as its name suggests, probably boxes its argument on every call.

For the setters I want a single assignment of the smaller of 1 and the incoming value. `Mathf.Min` says exactly that and comes from UnityEngine, which this code already relies on for `Time.deltaTime`. The tempting alternative is `Mathf.Clamp01`, but it would be wrong here: the present setters have no lower limit, and the comment in the left one says so deliberately. Clamping at 0 would change what is stored after a subtraction that goes below zero. I keep that remark and extend it to explain why the call is a minimum, so nobody later "simplifies" it into a clamp. The right setter gets a short pointer to the same rule, since today it carries no comment at all.

Take 1.15 as an example. Today the field becomes 1.15, the check sees it is above 1, and it ends as 1; with the minimum it is written once, as 1. With -0.1 the present check does nothing and -0.1 stays; the minimum of 1 and -0.1 is also -0.1. Exactly 1 is stored as 1 either way, because the present comparison is strict and only replaces larger values.

For the rate, a named boolean for co-op followed by a conditional expression gives `amount` its value where it is declared. In `TWO_PLAYER_COOP` it is `relAmount2P`, in every other mode `relAmount`, just as the branch decides now. I considered folding the comparison into the conditional itself, but the line becomes long and the question being asked gets buried. The additions to `rightEnergy` and `leftEnergy` that follow keep using `amount` times the frame time, so which bar recharges is not affected.

Nothing changes for callers. `PlayerData` creates the object, exposes it through a property and calls `ResetEnergy`, and no signature or accessibility moves. A test worth having would pin three things for each bar: a value above 1 ends at 1, a value below 0 is stored as given, and a value in between is untouched. A further check should confirm that recharge uses the co-op rate only in the two-player co-op mode, since that choice is the other thing being rewritten.

@@ -84,12 +84,9 @@
 
             protected set
             {
-                energyL = value;
-
-                // Energy is capped at 1 but has no lower limit here; only CanFire sets it to
-                // exactly 0.
-                if (energyL > 1)
-                    energyL = 1;
+                // Min rather than Clamp01: energy is capped at 1 but has no lower limit here;
+                // only CanFire sets it to exactly 0.
+                energyL = Mathf.Min(1f, value);
             }
         }
 
@@ -114,10 +111,8 @@
 
             protected set
             {
-                energyR = value;
-
-                if (energyR > 1)
-                    energyR = 1;
+                // Same rule as the left bar: capped at 1, no lower limit.
+                energyR = Mathf.Min(1f, value);
             }
         }
 
@@ -166,15 +161,9 @@
             // On mirror levels the side flag is inverted; a true result picks the left bar in
             // firing, drops and checks, but the right bar in recharge.
             bool isMirrorPlayer = GameCore.Instance.IsMirrorLevel ? !isLeftActive : isLeftActive;
-            float amount;
-            if (GameSettings.Instance.GameMode.Equals(GameSettings.GAME_MODES.TWO_PLAYER_COOP))
-            {
-                amount = relAmount2P;
-            }
-            else
-            {
-                amount = relAmount;
-            }
+            bool isCoop = GameSettings.Instance.GameMode == GameSettings.GAME_MODES.TWO_PLAYER_COOP;
+            float amount = isCoop ? relAmount2P : relAmount;
+
             if (isMirrorPlayer)
             {
                 rightEnergy += amount * Time.deltaTime;
